The hold handler does needless work on paths that run very often. Every drag event cancels the hold in full, even when an earlier drag event of the same press has already cancelled it, and every press allocates a fresh wait object although the hold delay rarely changes. On touch screens with scrolling content this adds up to engine calls and garbage during exactly the interactions that should feel smooth. Repeated drag events and repeated presses should cost as little as possible, while begin and end hold notifications, their timing and the hold delay behave exactly as they do today.

The component turns a press into a delayed hold. OnPointerDown resets _isHolding and starts the StartHoldAfterDelay coroutine, which waits for HoldDelay seconds and then calls StartHold. OnDrag and CancelHold are the other side: any drag drops the pending delay, so a scroll gesture does not turn into a hold.

The expensive part is how often the cancel side runs. OnDrag calls CancelHold unconditionally, and CancelHold begins with StopAllCoroutines, which is a call into the engine. Drag events keep coming for as long as the pointer moves, yet only the first one after a press can have anything to stop. Everything after that asks the engine to stop coroutines that are already gone.

The second cost sits in the press. StartHoldAfterDelay builds a new WaitForSeconds each time it runs, even though the only thing that goes into it is HoldDelay. That property is probably set once during setup and then left alone, so the objects created by successive presses are normally identical and become garbage straight away.

For the cancel side I want one flag, _hasHoldToCancel, set on a press and cleared by the first cancel. The tempting alternative is to test _isHolding alone, but that is wrong: during the delay _isHolding is still false while a coroutine is waiting, and skipping the cancel then would let a drag begin a hold. The flag has to cover both the waiting phase and the active phase, which is why it is tied to the press and not to the hold.

Another option is to keep the Coroutine returned by StartCoroutine and stop just that one. The comment in OnPointerDown warns against it: a fresh press does not stop a delay left running from an earlier press, so with two fingers there can be two delays at once. A single stored reference would lose the first. Keeping StopAllCoroutines behind the flag handles any number of them, because the flag stays true until a cancel has stopped them all. I leave the overlapping delays themselves as they are, since altering them would change which notifications a listener gets.

I also considered dropping the coroutine for a timer counted in Update. That would avoid the remaining per-press allocation of the coroutine itself, but it would make every idle element pay for an Update call each frame, and switching the component off between presses would interfere with it receiving pointer events. It would also risk shifting the moment at which a delay of 0 fires, which the comment in the coroutine describes as one frame later. Presses are far rarer than frames, so the coroutine stays.

For the wait object, I keep one WaitForSeconds in _holdWait and hand it out through a small helper that creates it on first need. It only carries a length, so two overlapping delays can yield the same instance without affecting each other. HoldDelay therefore needs an explicit setter that drops the cached wait when the value really changes. Assigning the same value again keeps the cache, which matters if some caller sets the delay repeatedly. The property keeps its name, its type, its private getter and its default of 0.

Take a press with HoldDelay at 0.5, followed by 40 drag events and a release, where the first drag arrives before the delay is over. Today CancelHold runs 41 times and calls StopAllCoroutines 41 times. With the flag, the first drag sees it true, clears it and stops the delay; the other 39 drags and the release each return after one boolean check. In both cases no hold begins. Similarly, ten quick taps at the same delay create ten WaitForSeconds objects today, and a single one afterwards.

The order of operations needs some care. The flag goes up before StartCoroutine, because the coroutine body runs immediately up to its first yield, and I want the state to be right from that moment. In CancelHold the flag goes down before the rest of the work, so a listener that reacts to the end of a hold by triggering another cancel finds nothing left to do. If the object is deactivated in the middle of a press, Unity drops the coroutine and the flag may stay true; the only consequence is one superfluous full cancel later, which is what happens on every event now.

Changing HoldDelay while a delay is waiting must not touch that delay. At present the length is fixed when the coroutine constructs its wait. With the cache, the setter only forgets the shared reference and never modifies the object, so the waiting coroutine finishes with the length it started with, and the next press builds a wait with the new one. Going from 0.5 to 1 in the middle of a press still gives 0.5 for that press and 1 for the following one.

A play mode test should pin the visible behaviour and not the flag. A press held past the delay and then dragged several times should give one OnBeginHold and one OnEndHold. A press dragged before the delay should give neither, and a new press after that drag should still begin a hold. Two overlapping presses followed by a drag before either delay ends should begin nothing, which guards against tracking only the latest coroutine. Finally, changing HoldDelay between two presses should alter the second delay, which catches a stale cached wait.

@@ -14,7 +14,23 @@
         /// Gets or sets the hold delay in seconds.
         /// </summary>
         /// <value>The hold delay.</value>
-        public float HoldDelay { private get; set; }
+        public float HoldDelay
+        {
+            private get
+            {
+                return _holdDelay;
+            }
+
+            set
+            {
+                // The cached wait has its length baked in, so a real change has to drop it.
+                if (_holdDelay != value)
+                {
+                    _holdDelay = value;
+                    _holdWait = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the listener for begin/end hold events.
@@ -22,7 +38,16 @@
         /// <value>The listener.</value>
         public IHoldHandler Listener { private get; set; }
 
+        private float _holdDelay;
+
+        // Shared by every press until HoldDelay changes; null until a press needs it.
+        private WaitForSeconds _holdWait;
+
         private bool _isHolding;
+
+        // True from a press until the first cancel after it. While it is false, no delay is
+        // pending and no hold is active.
+        private bool _hasHoldToCancel;
 
 		/// <summary>
 		/// Called when pointer is down.
@@ -33,11 +58,15 @@
             // A fresh press resets the flag but does not stop a delay coroutine left running from
             // an earlier press.
             _isHolding = false;
+
+            // Covers the delay as well as the hold, since a drag must be able to cancel either.
+            _hasHoldToCancel = true;
             StartCoroutine(StartHoldAfterDelay());
         }
 
         /// <summary>
-        /// Cancels the hold when dragging.
+        /// Cancels the hold when dragging. Drag events keep coming while the pointer moves, but
+        /// only the first one after a press has anything to cancel.
         /// </summary>
         /// <param name="eventData">Event data.</param>
         public void OnDrag(PointerEventData eventData)
@@ -72,6 +101,15 @@
         /// </summary>
         private void CancelHold()
         {
+            // Keeps repeated drag events cheap: once cancelled, there is nothing left to stop
+            // until the next press.
+            if (!_hasHoldToCancel)
+            {
+                return;
+            }
+
+            _hasHoldToCancel = false;
+
             // Stops the pending delay so a short tap or a drag never begins a hold.
             StopAllCoroutines();
 
@@ -95,8 +133,24 @@
         private IEnumerator StartHoldAfterDelay()
         {
             // HoldDelay defaults to 0, which still waits one frame before the hold begins.
-            yield return new WaitForSeconds(HoldDelay);
+            yield return GetHoldWait();
             StartHold();
+        }
+
+        /// <summary>
+        /// Gets the wait for the current hold delay, creating it only if there is none yet or
+        /// the delay has changed.
+        /// </summary>
+        /// <returns>The hold wait.</returns>
+        private WaitForSeconds GetHoldWait()
+        {
+            // The wait only carries its length, so overlapping presses can share it.
+            if (_holdWait == null)
+            {
+                _holdWait = new WaitForSeconds(HoldDelay);
+            }
+
+            return _holdWait;
         }
     }
 }
